When someone edits a tool standard from the list and closes the dialog, the list reloads and does nothing to return to the standard they were working on. In a long list they have to find their place again after every edit, and a standard they have just created is no easier to spot.

After the dialog closes, the standard that was edited should be the current row and scrolled into view. If a new standard was created, that one should be current instead. If nothing was created, or the edited standard is gone, the list should simply reload as it does today.

EditStd opens the modal dialog and then calls RefreshGrid, and the `using` block ends there. Nothing after the reload refers back to `selectedToolStdId`, although that field still holds the id the user chose. RefreshGrid probably binds the grid to a freshly fetched table, and a grid that gets a new data source normally puts its current row back at the top. The user's position is therefore lost at the moment they are most likely to need it, for instance when working through several neighbouring standards.

The information needed for an existing standard is already there: its id survives the dialog, so after the reload I only have to find the row with that id. A new standard is harder. The header comment says that -1 means a new standard, and -1 will never match a row. OpenModalManagedForm is called as a plain statement here, and I see no sign that the dialog hands back the id it created. I therefore note which ids are listed before the dialog opens and, after the reload, look for a row whose id is not among them.

I considered picking the highest id after a creation, which would need no list. That would move the current row even when the user closes the dialog without saving, because there is always a highest id. Comparing with the earlier ids finds nothing in that case, which is the right answer. I also considered remembering the row index instead of the id, but a changed reference or a new standard can shift the order, and the index would then point at a neighbour.

The selection belongs in EditStd rather than in RefreshGrid. The header comment says that the rows are also reloaded after each open, and there an id left over from an earlier edit should not influence which row is current. Keeping the step beside the dialog call limits it to the case where the user really has a place to return to. RefreshGrid itself stays as it is.

Take a grid that lists ids 4, 9, 15 and 22, where the user edits 15. Today the reload runs and no code looks for 15 again. With the new step, SelectEditedToolStd walks the rows, finds 15 and sets `CurrentCell` on it, and the grid scrolls to a cell that becomes current. If the user creates a standard instead, `previousIds` holds 4, 9, 15 and 22; when the reloaded grid also has 31, that row becomes current. If they cancel, every id is already known and `CurrentCell` is left alone.

Some details of the grid matter. The new-row placeholder has no standard behind it, so both helpers skip it through `IsNewRow`. Setting `CurrentCell` to a cell in a hidden column or row throws an InvalidOperationException, and the id column at index 0 is probably hidden, so I take the first visible column and ignore hidden rows. An id of 0 is treated like -1, since it cannot belong to a stored standard if 0 is the key that asks the dialog for a new one; it can probably arise when the placeholder row itself is opened.

Two limits are acceptable. If a colleague adds a standard for the same company while the dialog is open, two unknown ids may appear and the first one in grid order wins. If the grid's search feature removes rows rather than just moving to a match, the list of earlier ids would be incomplete and a cancelled creation could land on the wrong row; that still has to be checked. Neither case affects any data, only which row is current.

A test should edit a row far down the list and check that the same id is current afterwards, including when the edit changes the row's position. It should also create a standard and check that its row is current, cancel a creation, and delete the edited standard in the dialog if that is possible; the last two must finish without an exception. The header comment describes the reload after the dialog, so it should mention the current row as well.

@@ -2,11 +2,13 @@
  * Lists the tool standards of the company chosen in ecCle0 in a read-only grid and hands editing
  * of a single standard to a modal FormToolStdEditManager. The constructor builds the grid columns
  * once. The rows are reloaded from ToolStd_Factory after each open and after each edit dialog
- * closes. Double click, the Enter key, the context menu and the grid's new button each set
+ * closes; after a dialog, the standard edited or created in it becomes the current row.
+ * Double click, the Enter key, the context menu and the grid's new button each set
  * selectedToolStdId before calling EditStd, with -1 meaning a new standard. Editing and reloading
  * both stop while the save button is enabled, so unsaved changes are not replaced.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar.Controls;
 using Jalvavel.Forms.Data;
 using NormeLin.Base.Group_ForUsers;
@@ -214,6 +216,10 @@
             if (Form.tsBtnSave.Enabled)
                 return;
 
+            // Taken before the dialog opens, so that a standard created in it can be recognised
+            // after the reload.
+            List<int> previousIds = this.GetListedToolStdIds();
+
             using (FormToolStdEditManager frm = new FormToolStdEditManager())
             {
                 // The dialog gets this form's rights and the current company id.
@@ -232,6 +238,48 @@
                 // Reloads after the modal dialog closes so its changes show, and it runs before
                 // the dialog is disposed.
                 this.RefreshGrid();
+                this.SelectEditedToolStd(previousIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the standards listed in the grid, without the new-row placeholder.
+        /// </summary>
+        private List<int> GetListedToolStdIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in this.Form.dgvToolStd.Rows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add(Convert.ToInt32(row.Cells[0].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the standard edited or created in the dialog the current row. The current cell is
+        /// left alone when no row matches, for example after a cancelled creation.
+        /// </summary>
+        private void SelectEditedToolStd(List<int> previousIds)
+        {
+            // A cell of a hidden column cannot become the current cell.
+            DataGridViewColumn column = this.Form.dgvToolStd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            // -1 and 0 both stand for a new standard, found as the id that was not listed before.
+            bool isNew = selectedToolStdId <= 0;
+            foreach (DataGridViewRow row in this.Form.dgvToolStd.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                int id = Convert.ToInt32(row.Cells[0].Value);
+                if (isNew ? !previousIds.Contains(id) : id == selectedToolStdId)
+                {
+                    this.Form.dgvToolStd.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
             }
         }
 
